The log panel in the main window can't be read while the program is busy. Every new entry rewrites the log box, scrolls it to the bottom and takes keyboard focus. A user who scrolls back or selects text loses their place at the next entry. There is also no quick way to empty the box or copy the whole log.

I want the log box's right-click menu to offer:
- pausing the view, with held-back entries shown in order on resume,
- copying the full log,
- clearing it.

While paused, the box should stay still and leave focus alone.

Today `Log_Output` is the only path into the log box. The static `Logger.LoggedEntry` event raises it. It marshals onto the UI thread with `Dispatcher.Invoke` and does several things:
- counts the `'\n'` characters already in `LogOutput.Text`,
- appends the entry, with a `"\r\n"` separator unless the box is empty,
- trims the oldest lines once the count is above `LOG_MAX_LINES`,
- calls `LogOutput.Focus()`, moves the caret to the end and calls `ScrollToEnd()`.

The comment on those last calls already admits the cost: they take keyboard focus from other controls on every entry.

The result is that the log box is only useful as a live tail. While the app, OBS or web controllers are logging, any scroll position the user picks is thrown away on the next entry. Any selection is lost when the text is reassigned, and focus jumps to the log box even if the user is typing in a port or channel field. Once the box is past the line limit, the trimming also changes the text under the user's eyes.

There is also no way in this window to empty the box or take the whole log out of it. Selecting everything by hand in a 500-line box is clumsy.

The window's controls come from XAML, and I only want to touch this class. So the natural place for the new commands is a context menu that I build in code and assign to `LogOutput.ContextMenu`. That keeps the buttons array alone. That array is sized exactly to 19 and is locked and unlocked around background work. The log commands are pure UI actions on the UI thread, so they must not be locked by that mechanism anyway.

Replacing a `TextBox`'s context menu drops its built-in Cut/Copy/Paste entries. I therefore put Copy and Select All back using `System.Windows.Input.ApplicationCommands`. Their headers and enabled state come from the commands themselves, so copying a selection still works as before.

For pausing I considered two designs:
- Let entries keep landing in the text box and restore the vertical offset afterwards. Assigning `Text` resets the caret and selection anyway, and trimming shifts content upward, so the user would still see the view move and lose their selection.
- Hold entries back while paused, so the text box is simply not written to. This is the option I take.

With held entries, the view and any selection stay exactly as they are, and no focus is stolen. When the pause is lifted, the held entries go through the normal path in arrival order. The log ends up as if nothing had been paused, apart from the delay.

Held entries live in a `Queue<string>`. `System.Collections.Generic` is already imported, so no new import is needed.

The queue must not grow without bound if someone pauses and forgets. I cap it at `LOG_MAX_LINES` and drop the oldest first. For single-line entries, anything older than that would be pushed out by the trimming almost as soon as it was shown, so little is lost. I reuse the existing constant rather than adding a second limit. I will update its comment to say it also bounds the held entries.

The pause item is a checkable `MenuItem`, so the check mark shows the state. Its header shows how many entries are waiting, so the user knows the log has moved on. The `Checked` handler sets a `logPaused` flag. The `Unchecked` handler clears the flag and flushes the queue.

For the flush I call `Log_Output(this, entry)` directly instead of pulling the append-and-trim logic into a separate method. That would mean re-indenting the whole lambda body. The direct call is safe because `Dispatcher.Invoke` on the dispatcher's own thread runs the delegate inline. `logPaused` is false by then, so each entry takes the normal path with its usual trimming, and the last one leaves the box scrolled to the end.

Calling `Focus()` once per flushed entry is harmless. Counting line feeds for up to 500 entries against a box of about 500 lines is a modest one-off cost when resuming. Nothing in that loop pumps messages, so entries marshalled from worker threads wait until the flush is done and then land after it, still in order.

Inside `Log_Output`, the only change is an early branch at the top of the lambda:
- while paused, enqueue the entry,
- dequeue while the count is above `LOG_MAX_LINES`,
- refresh the header,
- return.

The rest of the method stays the same. I will correct the focus comment to say that focus is only taken while the log is not paused, and extend the method's summary to describe the hold-back.

"Copy all" puts `LogOutput.Text` on `System.Windows.Clipboard`, a class the file's `System.Windows` import already covers. I skip the call when the box is empty rather than place an empty string on the clipboard.

"Clear" empties the text box, drops any held entries and refreshes the pause header. If the view is paused when the user clears, the intent is to start fresh, and showing stale held entries on resume would defeat that. Clearing also resets the trimming naturally: the next entry sees an empty box, so it gets no leading separator and the line count starts from zero.

The menu is built in the constructor through a new setup method, called just before the `Logger.LoggedEntry` subscription. That way the pause item exists before any entry can reach `Log_Output` and try to update its header. The constructor runs on the UI thread, and entries from other threads block in `Dispatcher.Invoke` until it finishes, so ordering is not a concern.

The menu items and their handlers belong to the window's own controls. Nothing new subscribes to the controllers or to the static logger. `Window_Closing` therefore needs no matching removals, and the add/remove pairing there stays intact. The constructor's signature and the controller properties are untouched, so `App` still builds the window with `new MainWindow(appController, recorder, web, config)` as before.

Example with the box already holding 501 line feeds.
- Today, a new entry makes `numLines` 501 and `extraLines` 1. The oldest line is removed, and the box is refocused and scrolled to the end.
- With the view paused, the same entry is only queued. The text box keeps its 501 line feeds, its scroll position and any selection, and the pause item reads "Pause log (1 new)".
- If 600 entries arrive during the pause, the queue keeps the newest 500 and the header reads "Pause log (500 new)". Unchecking replays those 500 in order, each trimmed as usual, and the box ends scrolled to the newest entry with the header back to "Pause log".

A test should check three things:
- Entries logged while paused do not change `LogOutput.Text`, and they appear in order after resuming.
- The held count never exceeds `LOG_MAX_LINES`, and the oldest entries are the ones dropped.
- Clear empties both the box and the held entries, and the first entry after a clear is written without a leading `"\r\n"`.

@@ -86,6 +86,9 @@
             this.WebControl.Config.EnabledChanged += WebControl_Enabled;
             this.WebControl.Config.HttpPortChanged += WebControl_HttpPortChanged;
             this.WebControl.Started += WebControl_Started;
+
+            // Context menu on the log box for pausing, copying and clearing the log view
+            SetupLogContextMenu();
 
             // Logger.LoggedEntry is static, so the window stays referenced by it until this
             // handler is removed in Window_Closing.
@@ -330,6 +333,11 @@
         // Some buttons to allow locking
         private Button[] buttons;
 
+        // Log entries that arrive while the log view is paused
+        private readonly Queue<string> pendingLogEntries = new Queue<string>();
+        private bool logPaused = false;
+        private MenuItem pauseLogMenuItem;
+
         /// <summary>
         /// Rejects a typed character unless it is a digit.
         /// </summary>
@@ -370,7 +378,8 @@
 
         private static readonly Logger log = Logger.GetLogger(nameof(MainWindow));
         /// <summary>
-        /// Line limit that Log_Output keeps the log text box near.
+        /// Line limit that Log_Output keeps the log text box near, and the most entries held back
+        /// while the log view is paused.
         /// </summary>
         private static readonly int LOG_MAX_LINES = 500;
         private static readonly System.Text.RegularExpressions.Regex regexNumbers = new System.Text.RegularExpressions.Regex("[^0-9]+");
@@ -627,12 +636,25 @@
         /// Appends one log entry and trims old lines. The count of line feeds is taken before the
         /// append, so trimming starts only after more than LOG_MAX_LINES are present. For example,
         /// with 501 line feeds extraLines is 1: the loop finds the first '\n' and Remove drops
-        /// everything through it, which is the oldest entry.
+        /// everything through it, which is the oldest entry. While the log view is paused, the
+        /// entry is held back instead and the text box is left untouched; at most LOG_MAX_LINES
+        /// entries are held, dropping the oldest first.
         /// </summary>
         private void Log_Output(object sender, string e)
         {
             this.Dispatcher.Invoke(() =>
             {
+                if (logPaused)
+                {
+                    pendingLogEntries.Enqueue(e);
+                    while (pendingLogEntries.Count > LOG_MAX_LINES)
+                    {
+                        pendingLogEntries.Dequeue();
+                    }
+                    UpdatePauseLogHeader();
+                    return;
+                }
+
                 int numLines = this.LogOutput.Text.Count(f => f == '\n');
 
                 // The first entry gets no leading separator, so the box never starts with a blank
@@ -660,7 +682,8 @@
                 }
 
                 // Moving focus and the caret to the end keeps the newest entry in view, but it
-                // takes keyboard focus from other controls on every entry.
+                // takes keyboard focus from other controls on every entry shown. While the log
+                // view is paused entries are held back above, so focus is left alone.
                 LogOutput.Focus();
                 LogOutput.CaretIndex = LogOutput.Text.Length;
                 LogOutput.ScrollToEnd();
@@ -668,6 +691,82 @@
         }
 
         /// <summary>
+        /// Replaces the log box's context menu with the copy and select commands plus items to
+        /// pause the view, copy the whole log and clear it.
+        /// </summary>
+        private void SetupLogContextMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem() { Command = System.Windows.Input.ApplicationCommands.Copy });
+            menu.Items.Add(new MenuItem() { Command = System.Windows.Input.ApplicationCommands.SelectAll });
+            menu.Items.Add(new Separator());
+
+            pauseLogMenuItem = new MenuItem() { IsCheckable = true };
+            pauseLogMenuItem.Checked += PauseLog_Checked;
+            pauseLogMenuItem.Unchecked += PauseLog_Unchecked;
+            menu.Items.Add(pauseLogMenuItem);
+            UpdatePauseLogHeader();
+
+            MenuItem copyAll = new MenuItem() { Header = "Copy all" };
+            copyAll.Click += CopyLog_Click;
+            menu.Items.Add(copyAll);
+
+            MenuItem clear = new MenuItem() { Header = "Clear" };
+            clear.Click += ClearLog_Click;
+            menu.Items.Add(clear);
+
+            LogOutput.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Shows how many entries are waiting while the log view is paused.
+        /// </summary>
+        private void UpdatePauseLogHeader()
+        {
+            pauseLogMenuItem.Header = pendingLogEntries.Count == 0
+                ? "Pause log"
+                : "Pause log (" + pendingLogEntries.Count + " new)";
+        }
+
+        private void PauseLog_Checked(object sender, RoutedEventArgs e)
+        {
+            logPaused = true;
+        }
+
+        /// <summary>
+        /// Shows the held entries in arrival order. This runs on the UI thread, where
+        /// Dispatcher.Invoke in Log_Output runs inline, so each entry is appended and trimmed as
+        /// if it had just arrived.
+        /// </summary>
+        private void PauseLog_Unchecked(object sender, RoutedEventArgs e)
+        {
+            logPaused = false;
+            while (pendingLogEntries.Count > 0)
+            {
+                Log_Output(this, pendingLogEntries.Dequeue());
+            }
+            UpdatePauseLogHeader();
+        }
+
+        private void CopyLog_Click(object sender, RoutedEventArgs e)
+        {
+            if (LogOutput.Text != "")
+            {
+                Clipboard.SetText(LogOutput.Text);
+            }
+        }
+
+        /// <summary>
+        /// Empties the log box and drops any entries held back while paused.
+        /// </summary>
+        private void ClearLog_Click(object sender, RoutedEventArgs e)
+        {
+            LogOutput.Text = "";
+            pendingLogEntries.Clear();
+            UpdatePauseLogHeader();
+        }
+
+        /// <summary>
         /// Returns whether the shortcut exists and labels the button with the opposite action.
         /// </summary>
         private bool SetShortcutStatus()
